The classroom scene only moves forward when someone presses the start button again after each character sits down. That means five presses to see the whole scene: four for the characters and one for the jeep. For unattended playback, such as a demo loop or a child who has not yet learned to press the button, there should be an option to play the whole sequence from a single press. Each following step should start after a short, adjustable pause. With the option off, the scene must behave exactly as it does today.

Today each step of the scene is driven by a button press. onStart plays the click, hides srt_btn, and picks the character from GameManager.Instance.ctr. It then starts that character's walk and launches changeAnim. changeAnim waits out the walk and runs the turn-away and seat tweens. At the end of each character branch it does two things: it adds one to ctr and calls srt_btn.SetActive(true). Nothing else moves the scene on, so the only way forward is for the user to press the button again. The jeep branch never reshows the button, so the final press is the end of the chain.

What I want is an Inspector-visible switch. When it is on, each character branch starts the next step by itself after a pause instead of handing control back to the button. I plan two public fields, autoPlay (default false) and autoPlayDelay (default 1 second). A component added from code with AddComponent, as the school example does, gets autoPlay false and behaves exactly as before.

The obvious shortcut is to call onStart from the end of each branch. That would replay the click sound on every automatic step, which sounds like a press that never happened. So I split onStart in two. onStart keeps the click and then calls playStep. playStep holds everything else: hiding the button, the ctr switch, the name sounds, the walk tweens and the changeAnim start. Button presses behave identically, and the automatic path can call playStep directly without the click.

A second shortcut would be a single autoplay check after the whole if/else chain in changeAnim. That doesn't work well for two reasons. The jeep branch shares that tail and must not trigger another step. The character branches have also already shown the button by then, so during the pause a user could press it and start a second changeAnim for the same ctr. The comment in onStart warns that this skips a character. Instead I replace the srt_btn.SetActive(true) line in each of the four branches with a yield on a small coroutine, afterStep. With autoPlay off it just shows the button. With autoPlay on it waits autoPlayDelay seconds and calls playStep, and the button stays hidden the whole time. ctr has already been incremented when afterStep runs, so playStep picks the next character. After character 4, ctr is 5 and playStep reaches its else branch, which starts changeAnim for the jeep. The jeep branch has no afterStep, so the chain stops there and the Next control slides in as it does now.

Because playStep starts a fresh changeAnim by name while the old one is still suspended in afterStep, two changeAnim runs briefly coexist. The old one has nothing left after its yield, so it finishes immediately, and ctr is only incremented once per step. The flag is read when a step ends, not when the scene starts. Turning autoPlay off mid-run makes the next step wait for the button, and turning it on makes the next step continue by itself. playStep still calls srt_btn.SetActive(false), which does nothing when the button is already hidden.

Here is an example with autoPlay off. One press at ctr 1 runs a 3-second walk, a 3-second turn and cross, and a 2-second walk to the seat. At 8 seconds ch1Sit is on, ctr is 2 and the button is back, exactly as now. With autoPlay on and autoPlayDelay 1, the same press seats character 1 at 8 seconds. After a 1-second pause character 2's name sound and walk start with no click and no button. Running on: four 8-second sequences and four 1-second pauses take 36 seconds. The jeep branch then waits 3 seconds and drives for 4, so the Next control starts sliding about 43 seconds after the single press.

Some comments become wrong and need updating. The header promises that each press plays exactly one step, the srt_btn summary says the button always returns after a character, and the ctr comment in the first branch talks about "the next press". I'll reword each one so it covers the automatic case.

A play-mode test should check three things. First, with autoPlay off, ctr goes from 1 to 2 and srt_btn is active after one character. Second, with autoPlay on, ctr reaches 5 without any further onStart call, the button stays inactive throughout, and the click source plays only once. Third, the jeep still moves toward x 10.36 at the end.

@@ -4,8 +4,9 @@
  * slides in. GameManager.Instance.ctr is the shared state: Start sets it to 1, onStart and
  * changeAnim both branch on it, and changeAnim adds one at the end of each character's sequence.
  * onStart hides the button and launches changeAnim, which shows the button again only after a
- * character sequence, so each press plays exactly one step. Separately, eyesAnim loops a blink for
- * as long as the object runs coroutines.
+ * character sequence, so each press plays exactly one step. With autoPlay set, the button stays
+ * hidden and the next step starts on its own after autoPlayDelay seconds, so a single press plays
+ * the whole scene. Separately, eyesAnim loops a blink for as long as the object runs coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,19 @@
     /// </summary>
     public GameObject ch1Sit, ch2Sit, ch3Sit, ch4Sit;
     /// <summary>
-    /// Start button; onStart hides it and changeAnim shows it again after each character sequence,
-    /// but not after the jeep sequence.
+    /// Start button; onStart hides it and changeAnim shows it again after each character sequence
+    /// unless autoPlay is set, but not after the jeep sequence.
     /// </summary>
     public GameObject srt_btn;
+    /// <summary>
+    /// When set, each character sequence is followed by the next step after autoPlayDelay seconds
+    /// instead of waiting for another press, running on through the jeep sequence.
+    /// </summary>
+    public bool autoPlay = false;
+    /// <summary>
+    /// Pause in seconds between a character sitting down and the next step when autoPlay is set.
+    /// </summary>
+    public float autoPlayDelay = 1f;
 
 
 
@@ -76,11 +86,36 @@
     }
 
     /// <summary>
-    /// Start-button handler; the ctr value picks which character's name sound and walk to play.
+    /// Start-button handler; plays the click and then the step chosen by ctr.
     /// </summary>
     public void onStart()
     {
         GameObject.Find("click").GetComponent<AudioSource>().Play();
+        playStep();
+    }
+
+    /// <summary>
+    /// Ends a character sequence: with autoPlay set it waits autoPlayDelay seconds and plays the
+    /// next step without the click, otherwise it shows the start button for the next press.
+    /// </summary>
+    IEnumerator afterStep()
+    {
+        if (autoPlay)
+        {
+            yield return new WaitForSeconds(autoPlayDelay);
+            playStep();
+        }
+        else
+        {
+            srt_btn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays one step; the ctr value picks which character's name sound and walk to play.
+    /// </summary>
+    void playStep()
+    {
         // Hiding the button stops a second press during the sequence; two changeAnim runs for the
         // same ctr would each add one and skip a character.
         srt_btn.SetActive(false);
@@ -166,10 +201,11 @@
             GameObject.Find("ch1walk").GetComponent<SpriteRenderer>().enabled = false;
             // The seated object replaces the hidden walker.
             ch1Sit.SetActive(true);
-			// Selects the next character for the next press, e.g. ctr 1 becomes 2; after character
-			// 4 it becomes 5, which routes the next press to the jeep branch.
+			// Selects the next character for the next step, e.g. ctr 1 becomes 2; after character
+			// 4 it becomes 5, which routes the next step to the jeep branch.
 			GameManager.Instance.ctr+=1;
-            srt_btn.SetActive(true);
+            // Waits for the button or, with autoPlay, starts the next step itself.
+            yield return StartCoroutine(afterStep());
         }
         else if (GameManager.Instance.ctr == 2)
         {
@@ -197,7 +233,7 @@
             GameObject.Find("ch2walk").GetComponent<SpriteRenderer>().enabled = false;
             ch2Sit.SetActive(true);
             GameManager.Instance.ctr+=1;
-            srt_btn.SetActive(true);
+            yield return StartCoroutine(afterStep());
         }
         else if (GameManager.Instance.ctr == 3)
         {
@@ -225,7 +261,7 @@
             GameObject.Find("ch3walk").GetComponent<SpriteRenderer>().enabled = false;
             ch3Sit.SetActive(true);
             GameManager.Instance.ctr += 1;
-            srt_btn.SetActive(true);
+            yield return StartCoroutine(afterStep());
         }
         else if (GameManager.Instance.ctr == 4)
         {
@@ -253,7 +289,7 @@
             GameObject.Find("ch4walk").GetComponent<SpriteRenderer>().enabled = false;
             ch4Sit.SetActive(true);
             GameManager.Instance.ctr += 1;
-            srt_btn.SetActive(true);
+            yield return StartCoroutine(afterStep());
         }
         else
         {
